When a layer sprite or textured quad refers to an atlas id that was never registered, the sprite vanishes or the quad loses its texture with no message at all. The developer should be warned which id is missing, without flooding the log on every redraw.

In the layer drawing, a sprite whose AtlasId is not found in _atlases hits a continue and leaves nothing on screen. A quad in the same situation gets a null quadAtlas and is drawn with only its vertex colours. Both fallbacks are reasonable for a renderer, but they are silent: a mistyped id or a forgotten registration looks just like a layout or colour mistake. Ids are plain strings, and the game host registers at least one texture by id itself, so a mismatch between the two sides is easy to make and slow to trace.

I want to report at the point of lookup during drawing, not when a layer is handed over. A layer may legitimately arrive before its texture, and only the draw knows that the id really failed to resolve. The drawback is that drawing repeats, so an unconditional GD.PushWarning would bury everything else. A set of ids already reported, compared ordinally like the atlas dictionary, limits it to one warning per id for each overlay. Sprites and quads share that set, because the missing registration is the same fault whichever command meets it first.

The quad needs a narrower condition. A null AtlasId is a plain coloured quad, and with fewer than four UVs the texture would not be used even if it were found. I therefore warn only when an id is given, it does not resolve and at least four UVs are supplied. What gets drawn stays the same in every case.

Take a sprite with AtlasId "hud" that is not registered: today it is skipped in silence on every draw; afterwards the first draw warns with the overlay's name and 'hud', and later draws skip it quietly. A quad with id "hud" and four UVs then adds no second warning, and one with a null id never warns. An id that is registered after its warning and then removed again stays quiet, which I accept for a diagnostic. A test should pin down the single warning across two draws and the silence for a null id.

@@ -32,6 +32,8 @@
     private readonly Dictionary<string, Texture2D> _atlases = new(StringComparer.Ordinal);
     private readonly Dictionary<string, Font> _fonts = new(StringComparer.Ordinal);
     private readonly Dictionary<string, OverlayLayer> _layers = new(StringComparer.Ordinal);
+    // Atlas ids already reported as missing. Drawing repeats, so each id is warned about only once.
+    private readonly HashSet<string> _reportedMissingAtlases = new(StringComparer.Ordinal);
     private float _quadVirtualW = 512f;
     private float _quadVirtualH = 448f;
     private float _glyphVirtualW = 512f;
@@ -395,6 +397,11 @@
                     case OverlaySpriteCommand sprite:
                         if (!_atlases.TryGetValue(sprite.AtlasId, out var spriteTexture))
                         {
+                            if (_reportedMissingAtlases.Add(sprite.AtlasId))
+                            {
+                                GD.PushWarning($"Overlay '{Name}': atlas '{sprite.AtlasId}' is not registered, layer sprite skipped.");
+                            }
+
                             // This continue applies to the command loop, so a sprite whose atlas
                             // id is not registered is skipped without drawing.
                             continue;
@@ -475,6 +482,16 @@
                         var quadAtlas = quad.AtlasId is not null && _atlases.TryGetValue(quad.AtlasId, out var quadTex)
                             ? quadTex
                             : null;
+                        // Without an id or enough UVs the quad is untextured anyway, so only an
+                        // id that should have supplied a texture is reported.
+                        if (quad.AtlasId is not null
+                            && quadAtlas is null
+                            && quad.Uvs.Length >= 4
+                            && _reportedMissingAtlases.Add(quad.AtlasId))
+                        {
+                            GD.PushWarning($"Overlay '{Name}': atlas '{quad.AtlasId}' is not registered, layer quad drawn untextured.");
+                        }
+
                         // If the atlas is missing or fewer than four UVs are given, the quad is
                         // drawn untextured with only its vertex colours.
                         if (quadAtlas is not null && quad.Uvs.Length >= 4)
